Some text on the MCP servers page comes out with holes when an optional piece is missing or blank. At project level with no project name, the level chip is empty and the override line reads "overridden by files (, shared file)". Blank labels do similar damage: a stray " account (global)", a comma before the closing bracket, a transport line that opens with a dot. An unnamed project should read "This project", a blank account label should give no account text, and a blank store label or transport should disappear with its separator. Text with every piece present must stay the same.

The weak spot is how this class handles pieces of text that may not be there. Level takes a nullable projectName and, for anything other than McpLevel.Global, falls back to string.Empty. That stops a null from escaping, but it hands the caller an empty word where a word is needed. The signature admits that the name can be absent, so this is an input the class accepts and then words badly.

The effect is clearest in OverriddenBy, which puts the result of Level straight after an opening bracket and follows it with a fixed comma and the store label. Take a winner named files at project level with the store label "shared file" and a null projectName. The present lines give "overridden by files (, shared file)". The line exists to say which entry won and where it lives, and half of that answer is gone, with punctuation left to mark the spot. The details view also passes Level to a chip for each session title, and there the same input makes a chip with no text.

The same pattern turns up with labels. Account only checks that AccountLabel is not null, so an empty label passes and gives " account (global)". The servers view shows the account text only when its length is above zero, so an empty result is already the agreed way to say there is nothing to show; a blank label slips past that check because the fixed words around it have length. OverriddenBy with a blank store label gives "(Global, )", and Transport with a blank transport and three tools gives " · 3 tools".

Not all of these want the same cure. A level is something the reader needs, and an entry that is not global does belong to a project even when its name is unknown, so a general word is right there. I choose "This project": Account already says "this project" for the same idea, and the capital matches "Global", the other value Level returns. Labels are different, since there is no honest general word for a blank store label or transport, so those parts should vanish along with their separator.

I could leave Level alone and patch OverriddenBy to drop an empty level. That would repair the bracket but leave the chip empty, and the override line would quietly lose the fact that the winner sits at project level. Putting the fallback in Level serves both users of the word, and OverriddenBy then always has at least one part to put in its brackets, so it can never produce an empty pair.

For the parts that vanish, I want one small private helper, Joined, which keeps the parts that have text, in the order given, and puts the separator only between those. OverriddenBy and Transport both need exactly that rule, with a comma in one and a middle dot in the other. Writing a conditional into each interpolated string would work too, but each would have to restate where its separator belongs, which is the mistake being repaired. Account does not need the helper, because without a label its whole text is meaningless, so an early return of string.Empty is clearer.

I treat whitespace the same as empty throughout, using string.IsNullOrWhiteSpace. A project name of two spaces draws a chip that looks just as empty as one with no text. I do not trim values that do have text: a name with a trailing space is passed on as it stands, because tidying names is a separate matter and would alter output that is readable today.

With the new lines, the files example and a null projectName gives "overridden by files (This project, shared file)". If the winner is global and its store label is blank, the result is "overridden by files (Global)". When the project is called Orchard and the label is present, Joined keeps both parts and the text is "overridden by files (Orchard, shared file)", the same as the present lines produce. Transport for "stdio" with three tools still reads "stdio · 3 tools", and a blank transport with three tools reads "3 tools".

Some cases stay as they are on purpose. Transport without a tool count still returns row.Transport directly, since there is no separator to go wrong. Any level other than McpLevel.Global still takes the project branch. The winner's own name is not guarded: an entry is probably always stored under a name, and a sentence about which entry won has nothing sensible to say without it. The class remark therefore speaks of project names and labels only.

For callers, no signature changes, so the views compile as before. The one result that differs in kind is Level, which no longer returns an empty string for a missing project name. The callers I know of put it in a chip or reach it through OverriddenBy, and both gain from having a word. If anything else tests Level for emptiness, it would need a look, though that is unlikely for a display string. Joined takes nullable strings, so it accepts a label whether or not its type allows null.

Tests should pin Level with null, empty, whitespace and real names at project level, and "Global" whether or not a name is passed. For OverriddenBy I want the full text for a missing project name, for a blank store label and for both at once, which should read "(This project)". Account needs a blank label giving an empty string and a real label giving both scopes. Transport needs a blank and a real transport, each with a count. The fully populated cases matter most, because they show that ordinary wording has not moved.

@@ -6,6 +6,10 @@
 namespace Taldenix.Agent.Plugins.Mcp;
 
 /// <summary>Render read models to the wording the servers page shows, so it is defined once.</summary>
+/// <remarks>
+/// Project names and labels can be missing or blank. The wording then leaves the part out together
+/// with its separator, or uses a general word for it, so that no line is shown with a hole in it.
+/// </remarks>
 internal static class McpServersText
 {
     /// <summary>The current display string for a row's state combination.</summary>
@@ -36,18 +40,41 @@
         };
 
     /// <summary>The level name, hiding the project name above the project level.</summary>
-    internal static string Level(McpLevel level, string? projectName) =>
-        level == McpLevel.Global ? "Global" : (projectName ?? string.Empty);
+    /// <remarks>
+    /// A project without a usable name reads "This project", because the result stands alone in a
+    /// chip as well as inside a sentence, and an empty word would spoil both.
+    /// </remarks>
+    internal static string Level(McpLevel level, string? projectName)
+    {
+        if (level == McpLevel.Global)
+        {
+            return "Global";
+        }
+
+        return string.IsNullOrWhiteSpace(projectName) ? "This project" : projectName;
+    }
 
     /// <summary>Whose account a server uses, in the words the detail shows.</summary>
-    internal static string Account(McpServerRowState state) =>
-        state.AccountLabel is { } account
-            ? $"{account} account ({(state.ProjectAccount ? "this project" : "global")})"
-            : string.Empty;
+    /// <remarks>Empty when there is no label to show, so the caller can leave the text out.</remarks>
+    internal static string Account(McpServerRowState state)
+    {
+        // Without a label the remaining words would name no account at all.
+        if (string.IsNullOrWhiteSpace(state.AccountLabel))
+        {
+            return string.Empty;
+        }
+
+        string scope = state.ProjectAccount ? "this project" : "global";
+        return $"{state.AccountLabel} account ({scope})";
+    }
 
     /// <summary>The one-line explanation of a losing entry, naming the entry that won.</summary>
-    internal static string OverriddenBy(McpOverride winner, string? projectName) =>
-        $"overridden by {winner.Name} ({Level(winner.Level, projectName)}, {winner.StoreLabel})";
+    internal static string OverriddenBy(McpOverride winner, string? projectName)
+    {
+        // Level always has a word to show, so the brackets are never empty.
+        string origin = Joined(", ", Level(winner.Level, projectName), winner.StoreLabel);
+        return $"overridden by {winner.Name} ({origin})";
+    }
 
     /// <summary>The recorded decision on the current definition, in the plugin's words.</summary>
     internal static string Consent(McpConsentDecision decision) =>
@@ -88,7 +115,9 @@
 
     /// <summary>The transport line, with the tool count once the server has answered.</summary>
     internal static string Transport(McpServerRow row) =>
-        row.ToolCount is { } count ? $"{row.Transport} · {Count(count, "tool")}" : row.Transport;
+        row.ToolCount is { } count
+            ? Joined(" · ", row.Transport, Count(count, "tool"))
+            : row.Transport;
 
     /// <summary>"N things", so a collection header is plural and one entry is singular.</summary>
     internal static string Count(int count, string noun) =>
@@ -97,4 +126,19 @@
     /// <summary>A wall time in local time.</summary>
     internal static string Time(DateTimeOffset at) =>
         at.ToLocalTime().ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.CurrentCulture);
+
+    /// <summary>The parts that have text, in the order given, with the separator only between them.</summary>
+    private static string Joined(string separator, params string?[] parts)
+    {
+        var kept = new List<string>();
+        foreach (string? part in parts)
+        {
+            if (!string.IsNullOrWhiteSpace(part))
+            {
+                kept.Add(part);
+            }
+        }
+
+        return string.Join(separator, kept);
+    }
 }
